The lower and higher required investment return amounts have a special value, -999999, that makes the engine use its DRIVER rate. It is only meaningful when both amounts hold it, yet that rule lives in comments alone: a request with it on one amount and a real figure on the other passes validation. Refuse such a mixed request as an invalid field value, naming the amount that lacks the special value. Callers should also be able to ask for the DRIVER, or supply two actual amounts, in one step without knowing the number. Consistent requests must keep working unchanged.

The two required investment return amounts are really one input in two fields. Either both are actual amounts, or both are -999999, which tells the engine to use its driver rate. The comment on LowRequiredInvestmentReturnAmount says that the sentinel must be set on both when it is used, and the summary on HighRequiredInvestmentReturnAmount says the same from the other side. A third state, with the sentinel on one field and a figure on the other, has no meaning under either description.

Nothing in the class enforces this. The comment in the higher amount's property admits it: the value is not compared with the lower amount on this side, so the caller must keep the pair consistent. InputsValid ends in a plain return true, and no comparison of the two amounts comes before it. A mixed pair is therefore declared valid and goes on to the engine.

That matters because -999999 is an ordinary double. If the engine read it as an amount on one side, the returned rate would be adjusted by an absurd figure, and if it switched to the driver for both sides, the caller's real figure would be dropped silently. I don't know which of these happens, and I would rather not depend on it. The class knows enough to refuse the request before it is sent.

Take a lower amount of -999999 and a higher amount of 5, with every other input filled in. Today InputsValid reaches its final return and answers true. With the new check, the lower amount is recognised as the sentinel and the higher one is not, so error 1000, "Invalid field value", is set against HighRequiredInvestmentReturnAmount and the answer is false. With 4 and -999999 the mirror branch runs and the field named is LowRequiredInvestmentReturnAmount.

I name the field that does not hold the sentinel because that follows the wording of the documentation: if one amount is -999999, the other should be too. It is a convention rather than a diagnosis, since the caller may equally have left a stale sentinel behind. Still, the two directions give different field names, so whoever reads the error can tell which way round the mismatch is.

The obvious alternative is to check inside the setters, and I reject it. The amounts are assigned one after the other, so whichever comes first is briefly out of step with its partner. A setter that objected would break a perfectly good sequence that sets the higher amount to -999999 and then the lower one. The setters also have no ErrorStructure to write to, so they would need to throw, which is not how this class reports bad input. Validation is the first point at which both values are final.

Another option is to repair the pair quietly, by copying the sentinel to the other field whenever one has it. That turns a contradictory request into a confident answer to a question the caller may not have asked, and it discards a real amount without a trace. For figures that feed a quotation, a refusal is the safer result.

A check alone still leaves every caller that wants the DRIVER typing a magic number twice. I want the sentinel to have a public name, DriverRequiredInvestmentReturnAmount, and a method, UseDriverRequiredInvestmentReturn, that assigns it to both amounts together. Its counterpart, UseRequiredInvestmentReturnAmounts, takes the lower and higher figures in one call. The second is most useful on an object that last asked for the DRIVER, because replacing only one amount there is the easiest way to end up with a mixed pair.

Both methods go through the existing properties and hold no state of their own. I considered a separate flag for driver mode, but it would be a third thing that could disagree with the two amounts. Keeping the amounts as the only record means that code assigning the properties directly and code using the methods are judged by exactly the same rule. It also means that passing the sentinel as just one argument of UseRequiredInvestmentReturnAmounts is refused at validation like any other mixture.

The comparison is an exact equality on doubles, which normally deserves suspicion. Here it is sound: -999999 is a whole number that a double represents exactly, and it is assigned rather than computed. Callers convert their figures with Convert.ToDouble, which keeps a whole number of this size intact. A tolerance would only blur the rule, so -999998.5 remains an actual amount as far as this check is concerned. Putting the test in one small helper, IsDriverAmount, keeps both sides identical.

Existing use should be unaffected wherever the pair is consistent. The quote component asks for the rates with 0 for both amounts; neither is the sentinel, so neither branch fires and validation still returns true. Two sentinels pass as well. What remains to be checked is whether any other path into the data access code supplies the sentinel on one side only. Such a path would now get an error, and that is the intended difference.

I deliberately do not reject an actual lower amount that exceeds the higher one. It looks suspicious, but neither property's description states an ordering rule, and refusing 6 and 4 would be a new business restriction rather than the enforcement of a documented one. The comment on the higher amount should say so plainly, so that nobody reads the pair check as covering more than it does.

The comments need to move with the behaviour. The remark that the caller alone must keep the pair consistent becomes false, so it has to explain instead why the setter stays permissive and where the rule is applied. The lower amount's summary should mention the DRIVER value, which today appears on that property only in an inner comment that users of the property never see. The class itself deserves a short remark describing the two ways to express the required return.

Tests can work on InputsValid without reaching the engine, provided the other inputs are set. They should pin down four pairs: 0 with 0 and -999999 with -999999 are accepted, while each of the two mixtures is refused with its own field name. Assigning the sentinel through the properties in either order should give the same acceptance. One further case should call UseDriverRequiredInvestmentReturn, then replace only the higher amount and expect a refusal, then call UseRequiredInvestmentReturnAmounts with 4 and 6 and expect success. A last case with 6 and 4 should record that ordering is left alone.

@@ -6,9 +6,20 @@
     /// Returns the gross rates configured in the Projection Rates Schedule in LINDA adjusted to reflect the Net Required Investment Return imposed
     /// by the Customer.
     /// </summary>
+    /// <remarks>
+    /// The Net Required Investment Return is given in one of two ways. Either both required investment return
+    /// amounts are actual amounts, or both are DriverRequiredInvestmentReturnAmount so that the engine uses the
+    /// DRIVER. A request that mixes the two is refused.
+    /// </remarks>
     public class GetGrossLowerHigherProjectionRates : LNDWrapper
     {
         /// <summary>
+        /// Value that, when held by both required investment return amounts, makes the engine use the DRIVER in place
+        /// of actual amounts.
+        /// </summary>
+        public const double DriverRequiredInvestmentReturnAmount = -999999;
+
+        /// <summary>
         /// Lower Projection Rate.
         /// </summary>
         public double Output_GrossLowerProjectionRate;
@@ -17,6 +28,28 @@
         /// Higher Projection Rate.
         /// </summary>
         public double Output_GrossHigherProjectionRate;
+
+        /// <summary>
+        /// Requests the DRIVER by setting both the lower and the higher required investment return amounts to
+        /// DriverRequiredInvestmentReturnAmount.
+        /// </summary>
+        public void UseDriverRequiredInvestmentReturn()
+        {
+            LowRequiredInvestmentReturnAmount = DriverRequiredInvestmentReturnAmount;
+            HighRequiredInvestmentReturnAmount = DriverRequiredInvestmentReturnAmount;
+        }
+
+        /// <summary>
+        /// Requests actual amounts by setting the lower and the higher required investment return amounts together.
+        /// This also replaces an earlier request for the DRIVER.
+        /// </summary>
+        /// <param name="lowAmount">Lower required investment return amount</param>
+        /// <param name="highAmount">Higher required investment return amount</param>
+        public void UseRequiredInvestmentReturnAmounts(double lowAmount, double highAmount)
+        {
+            LowRequiredInvestmentReturnAmount = lowAmount;
+            HighRequiredInvestmentReturnAmount = highAmount;
+        }
 
         /// <summary>
         /// Returns the gross rates configured in the Projection Rates Schedule in LINDA adjusted to reflect the Net Required Investment Return imposed
@@ -45,7 +78,8 @@
         }
 
         /// <summary>
-        /// Used to validate the inputs of the query
+        /// Used to validate the inputs of the query. The required investment return amounts are checked last, as a
+        /// pair.
         /// </summary>
         /// <param name="_Error">Error structure contains error information</param>
         public bool InputsValid(ref ErrorStructure _Error)
@@ -76,7 +110,42 @@
             }
 
 
+            return RequiredInvestmentReturnsValid(ref _Error);
+        }
+
+        /// <summary>
+        /// Used to validate the lower and higher required investment return amounts against each other. The DRIVER
+        /// value is accepted on both amounts or on neither.
+        /// </summary>
+        /// <param name="_Error">Error structure contains error information</param>
+        private bool RequiredInvestmentReturnsValid(ref ErrorStructure _Error)
+        {
+            bool lowUsesDriver = IsDriverAmount(Q_LowRequiredInvestmentReturnAmount);
+            bool highUsesDriver = IsDriverAmount(Q_HighRequiredInvestmentReturnAmount);
+
+            // The field reported is the one that does not hold the DRIVER value.
+            if (lowUsesDriver && !highUsesDriver)
+            {
+                _Error.SetError(1000, "Invalid field value", "GetGrossLowerHigherProjectionRates", "HighRequiredInvestmentReturnAmount");
+                return false;
+            }
+            if (highUsesDriver && !lowUsesDriver)
+            {
+                _Error.SetError(1000, "Invalid field value", "GetGrossLowerHigherProjectionRates", "LowRequiredInvestmentReturnAmount");
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a required investment return amount is the DRIVER value and not an actual amount.
+        /// </summary>
+        /// <param name="amount">Required investment return amount</param>
+        private static bool IsDriverAmount(double amount)
+        {
+            // The value is a whole number that is assigned and never calculated, so an exact comparison is safe.
+            return amount == DriverRequiredInvestmentReturnAmount;
         }
 
         #region Query Inputs
@@ -150,12 +219,14 @@
         }
 
         /// <summary>
-        /// Input Variable - Specifies the Lower required investment return amount.
+        /// Input Variable - Specifies the Lower required investment return amount. Setting both this and the higher
+        /// amount to DriverRequiredInvestmentReturnAmount (-999999) implies using the DRIVER. A request that sets it on
+        /// only one of the two is refused.
         /// </summary>
         public double LowRequiredInvestmentReturnAmount
         {
-            // The sentinel -999999 tells the engine to use its driver rate, and when it is used it
-            // must be set on both the lower and higher amounts.
+            // The setter takes the sentinel without looking at the higher amount, which may not be
+            // assigned yet. InputsValid checks the pair.
             get { return Q_LowRequiredInvestmentReturnAmount; }
             set { Q_LowRequiredInvestmentReturnAmount = value; }
         }
@@ -163,12 +234,13 @@
         /// <summary>
         /// Input Variable - Specifies the Higher required investment return amount. If the lower required investment 
         /// return amount is -999999 then the higher required investment return amount should also be -999999. Using -999999 
-        /// for the lower implies using the DRIVER.
+        /// for the lower implies using the DRIVER. A request that sets it on only one of the two is refused.
         /// </summary>
         public double HighRequiredInvestmentReturnAmount
         {
-            // This value is not compared with the lower amount on this side, so a caller must keep
-            // the pair consistent with the sentinel rule.
+            // The setter does not compare this value with the lower amount, because the two may be
+            // assigned in either order. InputsValid applies the sentinel rule to the pair; it does not
+            // check that an actual lower amount is below the higher one.
             get { return Q_HighRequiredInvestmentReturnAmount; }
             set { Q_HighRequiredInvestmentReturnAmount = value; }
         }
